A numeric chart point knows its index and its number, but nothing about the text its element carries. Code that loads a point has to parse that text and fill in the number itself, and code that saves one has to pick its own formatting. The obvious choice, ToString, is wrong for infinities, which xsd:double spells INF and -INF. Let a point supply and accept its number as valid xsd:double text, and let it be read together with text the caller already holds. Existing reads, writes and ToString output must stay as they are.

CT_NumericValue holds Idx and Value, and Value is a plain double property. The comment on Read says that only Idx comes from the attributes and that Value stays at 0 until the caller fills it from the element's text. The comment on Write says the mirror image: the caller writes the numeric text and closes the element. So the type that stands for the point takes no part in turning its number into element text or back, and each caller has to know the rules.

Those rules are not quite the ones ToString follows. It formats with the invariant culture, which is right for 1.5, but the invariant name of positive infinity is "Infinity", while xsd:double only allows "INF". The saving code formats Value with the invariant culture as well, so it has the same gap. On the older .NET Framework the default format also stops at 15 significant digits, so 0.1 + 0.2 comes out as "0.3" and the last bits are gone.

I want the conversion to sit next to Value, as a string property called ValueText with a getter and a setter. XmlConvert in the standard library already implements the schema forms in both directions, so both accessors are one call each and I have no table of special names to maintain. I qualify it with global::, so that no namespace under the product's own root can get in the way.

Changing ToString would be the shorter route, but I reject it. Whoever uses it for display or comparison gets "Infinity" today and should keep getting it. I only extend its comment to say that it is display text and to point to ValueText for element text. In the same way I leave Value as an ordinary settable property, because the loading code calls Read and then assigns Value directly, and that has to keep compiling and behaving as it does.

For loading I also add a Read overload that takes the text. It calls the existing Read for Idx and then assigns ValueText. The order matters: the index comes from the attributes of the current element, so the overload only suits a caller that has the text while that element is still current. I put that in its comment. A caller that must move the reader on to get the text can use the one-argument Read first and set ValueText afterwards. A string second parameter cannot be confused with the existing overload that has an out uint.

Some values make the difference concrete. For double.PositiveInfinity, ToString gives "Infinity" before and after, while ValueText gives "INF"; setting ValueText to "INF" brings the infinity back. For 1.5 both give "1.5". Setting ValueText to " 2.5 " stores 2.5, since XmlConvert trims white space around the number. The spelling "Infinity" is still accepted by the setter, because the invariant parse behind XmlConvert knows it, so text produced by the present formatting remains readable.

Text that is no number, including an empty string, makes the setter throw a FormatException. The conversion finishes before the assignment, so Value keeps what it had. I prefer that to quietly storing 0, which would look like a genuine data point. A loader that wants to tolerate bad text has to decide that for itself, and the existing route through Value stays open to it. The saving and loading code probably should move to the new members later, but that changes what gets stored for infinities and deserves its own decision.

Tests should pin down that ValueText gives "INF", "-INF" and "NaN" for the three special values and that each of them reads back. They should run 1.5 under a culture with a decimal comma, check that " 2.5 " is accepted, and check that "abc" throws and leaves Value alone. One more should call the new Read with an element whose idx is 3 and the text "1.5", expecting Idx 3 and Value 1.5, and another should confirm that the one-argument Read still leaves Value at 0.

@@ -27,10 +27,33 @@
 		public uint Idx { get; set; }
 
 		public double Value { get; set; }
+
+		/// <summary>
+		/// Value in the text form that xsd:double defines, which is the form of the element's text.
+		/// </summary>
+		/// <remarks>
+		/// Infinities are "INF" and "-INF" here, and other numbers use the round-trip format.
+		/// The setter ignores white space around the number. Text that is not a number throws
+		/// and leaves Value as it was.
+		/// </remarks>
+		public string ValueText
+		{
+			get
+			{
+				return global::System.Xml.XmlConvert.ToString(this.Value);
+			}
+			set
+			{
+				this.Value = global::System.Xml.XmlConvert.ToDouble(value);
+			}
+		}
+
 		#region Overrides
         /// <summary>
         /// Formats with the invariant culture, so a value of 1.5 prints as "1.5" even where the
-        /// current culture uses a comma as decimal separator.
+        /// current culture uses a comma as decimal separator. This is display text: infinities print
+        /// as "Infinity" and "-Infinity", which xsd:double does not allow. Use ValueText for the
+        /// element's text.
         /// </summary>
         public override string ToString()
         {
@@ -40,8 +63,19 @@
         }
 		#endregion 
 		/// <summary>
+		/// Reads Idx from the attributes and Value from the given element text. The element must
+		/// still be the current one, so a caller that has to move on to get the text should use the
+		/// overload without it and set ValueText afterwards.
+		/// </summary>
+		internal static CT_NumericValue Read(XmlPartManagerBase partManager, string valueText)
+		{
+			CT_NumericValue returnValue = CT_NumericValue.Read(partManager);
+			returnValue.ValueText = valueText;
+			return returnValue;
+		}
+		/// <summary>
 		/// Only Idx comes from the attributes; Value is left at 0 and has to be filled from the
-		/// element's text by the caller.
+		/// element's text by the caller, either directly or through ValueText.
 		/// </summary>
 		internal static CT_NumericValue Read(XmlPartManagerBase partManager)
 		{
@@ -69,7 +103,8 @@
 		}
 		/// <summary>
 		/// Writes the start tag and the idx attribute only, formatted with the invariant culture,
-		/// so the caller writes the numeric text and closes the element.
+		/// so the caller writes the numeric text, which ValueText supplies in its schema form, and
+		/// closes the element.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, uint idx, string elementName)
 		{
